The side menu translates its entry texts only once, when the view model is created. After the user switches the app language, the menu keeps showing the old wording until the app restarts. There should be a way to refresh the menu so it shows the current language.

The menu is built once, in the constructor, by BuildMenuItems. Each SideMenuItem gets its Text from a call such as "Home".Translate(), made at that moment. The comment in that method already admits that a language change does not update the existing items. The view model is probably registered as a single instance in the IoC container, so this one instance lives for the whole session. Suppose "Home".Translate() returns one string under the first language and another after a switch. The menu entry keeps the first string indefinitely, because nothing ever calls Translate again.

The simplest way to fix this uses the setter the file already has. Replacing MenuItems as a whole list goes through Set(ref _menuItems, value). A new list is a different reference, so that call raises PropertyChanged and the bound view rebinds. I will expose a public RefreshMenuItems method that calls BuildMenuItems again. I considered subscribing to a language-change message, like the existing account and location subscriptions. However, I cannot rely on a message key that may not exist in AppMessagesKey. A plain method lets whatever code changes the language, probably the settings page, call it directly. I also considered mutating Text on the existing items in place. That would not notify the view unless SideMenuItem raises change events itself, and it probably does not.

Rebuilding creates new item objects. A view that holds a selected item by reference therefore loses that selection. That is acceptable for a menu whose entries have fixed Names. The seven entries keep the same order and the same Name, IconName and TargetPageType, and Logout still has a null TargetPageType. Only Text can differ. The comment in BuildMenuItems has to change, because items can now be rebuilt. A test should check two things: after RefreshMenuItems, MenuItems is a new list instance, and a PropertyChanged event for MenuItems has fired. It should also check that each Text equals the current translation of its key.

Example: today, after a language switch, MenuItems[0].Text still holds the earlier translation of "Home". After RefreshMenuItems it holds the current translation of "Home", and the view refreshes.

@@ -116,8 +116,9 @@
         {
             var menu = new List<SideMenuItem>();
 
-			// Text values are translation keys resolved once, here. A language change does not
-			// update the existing items.
+			// Text values are translation keys resolved here, each time the menu is built. A
+			// language change does not update existing items; RefreshMenuItems builds new ones
+			// with the current translations.
 			menu.Add(new SideMenuItem() { Name = "HomePage", Text = "Home".Translate(), IconName = "ic_home_black_24dp.png", TargetPageType = typeof(HomePage) });
             menu.Add(new SideMenuItem() { Name = "PeoplePage", Text = "People".Translate(), IconName = "ic_people_black_24dp.png", TargetPageType = typeof(PeoplePage) });
 			menu.Add(new SideMenuItem() { Name = "NotificationPage", Text = "Notifications".Translate(), IconName = "ic_notifications_black_24dp.png", TargetPageType = typeof(NotificationPage) });
@@ -146,6 +147,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Rebuilds the menu so every entry's Text is translated again with the current language.
+		/// The whole list is replaced, so PropertyChanged is raised for MenuItems and a bound view
+		/// shows the new texts. Call it after the app language changes.
+		/// </summary>
+		public void RefreshMenuItems()
+		{
+			BuildMenuItems();
+		}
+
         #endregion
     }
 }
